Every frame read today is capped at the same 64 KB limit, even when the caller knows the next message must be small. An example is the first message on a new connection. A peer can make the daemon allocate and wait for a full 64 KB body when a few hundred bytes would do. Callers should be able to set a tighter per-read limit, while existing reads keep today's behaviour.

`ReadFrameAsync` reads a 4-byte little-endian header into a `uint len`. It returns an empty array for a zero length. It throws `InvalidDataException("frame too large: " + len)` when `len > MaxFrameBytes`, and otherwise allocates `len` bytes and reads them exactly. That single constant is the only bound. A caller with a narrower expectation cannot express it. It has to accept up to 64 KB, allocate it, and then reject the message after parsing. The connection code reads a first frame before anything else, and that frame is probably a small handshake, so it is the obvious place that would use a tighter limit.

I plan to keep the existing `ReadFrameAsync(Stream, CancellationToken)` signature as a thin wrapper that passes `MaxFrameBytes`, and to add a `ReadFrameAsync(Stream, int maxBytes, CancellationToken)` that does the real work. The size check then compares against `(uint)maxBytes` instead of the constant. I considered making `MaxFrameBytes` settable, but it is a `const` that tests reference, and a process-wide setting would affect every connection at once. A per-call argument keeps the limit local to the read that needs it. The limit may only tighten the cap, never raise it. A value outside 0..`MaxFrameBytes` is a programming error and gets an `ArgumentOutOfRangeException`. Because the new method is `async`, that exception surfaces through the task, which matches how the other errors from this codec already reach callers.

Edge cases follow. A `maxBytes` of 0 still accepts empty frames, because the `len == 0` early return comes before the size check. A clean close still returns null and truncation still throws `EndOfStreamException`, because none of that logic moves. The exception type and message for an oversized frame stay the same, so existing tests that expect `InvalidDataException` keep passing. The cast to `uint` happens only after the range check, so it cannot wrap. The comment about never allocating more than 64 KB stays true, and I will reword it to mention the per-call limit.

Two examples. Take a header of 0x00 0x01 0x00 0x00, which gives a length of 256. Today that reads a 256-byte body. With `maxBytes` of 128 it throws "frame too large: 256" before allocating. With the old two-argument overload it still reads 256 bytes. A header of 0x10 0x00 0x00 0x00, which gives 16, passes with a limit of 128 exactly as before.

The wrapper is non-async and returns the inner task, so callers awaiting it or calling `.Result` see the same results. A test should pin down four things: a frame one byte over a custom limit throws `InvalidDataException`; a frame exactly at the limit is returned intact; an empty frame with a limit of 0 returns an empty array; and a limit of `MaxFrameBytes + 1` or -1 faults with `ArgumentOutOfRangeException`.

@@ -19,8 +19,22 @@
         /// Read one frame. Returns null on clean stream close.
         /// Throws on stream error / malformed frame.
         /// </summary>
-        public static async Task<byte[]> ReadFrameAsync(Stream stream, CancellationToken ct)
+        public static Task<byte[]> ReadFrameAsync(Stream stream, CancellationToken ct)
         {
+            return ReadFrameAsync(stream, MaxFrameBytes, ct);
+        }
+
+        /// <summary>
+        /// Read one frame, rejecting any body longer than <paramref name="maxBytes"/>.
+        /// The limit can only tighten the codec-wide cap, never raise it.
+        /// Returns null on clean stream close. Throws on stream error / malformed frame.
+        /// </summary>
+        public static async Task<byte[]> ReadFrameAsync(Stream stream, int maxBytes, CancellationToken ct)
+        {
+            if (maxBytes < 0 || maxBytes > MaxFrameBytes)
+                throw new ArgumentOutOfRangeException("maxBytes", maxBytes,
+                    "must be between 0 and " + MaxFrameBytes);
+
             var header = new byte[4];
             if (!await ReadExactAsync(stream, header, 0, 4, ct).ConfigureAwait(false))
                 return null;
@@ -36,8 +50,8 @@
             // closed stream.
             if (len == 0) return new byte[0];
             // Checked before allocating, so a single header can never make the daemon allocate
-            // more than 64 KB.
-            if (len > MaxFrameBytes)
+            // more than the caller's limit, which is itself at most 64 KB.
+            if (len > (uint)maxBytes)
                 throw new InvalidDataException("frame too large: " + len);
 
             var body = new byte[len];
